Looking up a key in FolderSettings.xml is written out separately in GetPath, GetXml and SetXml, and the copies have drifted. Reading XML from a MainSheet cell survives a first Excel call that fails for no good reason. Writing to the same cell does not, so SetXml can return false where GetXml would succeed. Reading or writing a file entry also loads the settings file twice. Rework the three so that they follow one set of rules: writes tolerate the same hiccup as reads, and each call loads the settings once. Paths, references, and null or false results on failure must otherwise stay as they are.

GetPath, GetXml and SetXml all answer the same first question: which Path element in FolderSettings.xml carries this key, and does its IsFile attribute make it a file or a MainSheet cell? Each one loads the document, loops over the elements, compares the key attribute, converts IsFile and throws "Invalid Key" when nothing matches. That is three copies of one rule, and any adjustment to it has to be made three times.

The copies already disagree in one place that matters. When GetXml fetches a cell, it wraps get_Range in a try and calls it again if the first call throws, and its comment says that the first call sometimes raises a COMException. SetXml reaches its cell through a single Range expression and assigns Value2 in the same statement. If that first access throws, the outer catch turns it into false straight away.

So the same entry can be readable and yet not writable at the same moment, for a reason the code itself describes as passing. Take an entry with IsFile "false" and value "B5", and suppose the first range access throws while the second would work. GetXml gets the cell on its second attempt and parses the text. SetXml returns false and the document is never stored. Under the new lines both go through the same cell lookup, so SetXml gets the cell on the second attempt, writes the text and returns true.

The file branch has a milder fault. GetXml finds the element, sees that IsFile is true, and then calls GetPath with the same key, which loads FolderSettings.xml again and searches it again. SetXml does the same before saving. The element the outer loop is holding already has everything needed to build the path, so the second load brings nothing, and it leaves a small window in which the two lookups could see different settings.

Here is a concrete file entry. FolderSettingsPath is "C:\iFile\", the entry value is "Xml\[SchemaFile]_map.xml" and the loaded schema's entry path is "D:\tax\abc.xsd". GetPath yields "C:\iFile\Xml\abc_map.xml", and GetXml opens that file after parsing the settings twice. With the new lines the path is identical, and GetXml opens it after parsing the settings once. For a cell entry with value "B5", GetPath gives "MainSheet!B5" before and after.

I want one small private type that stands for a matched Path element. It is found by key, it holds the converted IsFile flag and the value, and it can give its location, read its document and write its document. The three public methods then shrink to a lookup, one call and their existing catch. Nesting it inside CommonData keeps it out of reach of other classes, and the public signatures do not move.

The cheaper alternative is to copy the retry into SetXml and leave the rest alone. That closes today's gap but adds a fourth thing to keep in step, and the double load stays. Another option is a helper that only returns the XElement. It removes the loop, but the file-or-cell decision and the cell access would still be spelled out in each method, and the cell access is exactly where the copies drifted.

I also considered keeping the parsed settings in a static field. I am not doing that. Each call reads the file afresh today, so a changed settings file takes effect on the next call, and something may probably rely on that. One load per call is enough to remove the waste without introducing a question of staleness.

Failure handling needs care because callers see only null or false. The new type simply throws, and GetPath, GetXml and SetXml keep their catch blocks. An unknown key still throws "Invalid Key" inside the try. An IsFile text that does not parse, or a missing attribute, still ends in null or false. The key attribute is still read on each element up to the match, so an earlier element without one makes the call fail as it does now, and the first matching element still wins.

One part of the path building must be carried over exactly. If reading the entry path throws, the exception is swallowed and "[SchemaFile]" stays in the path literally, and an empty entry path replaces the placeholder with an empty string. It is tempting to tidy that inner try away, but GetPath would then return null where it currently returns a path. The combination with FolderSettingsPath and the call to GetFullPath also keep their order, so a rooted value still replaces the folder.

For the cells, I keep the two ways of reaching MainSheet as they are: reading goes through CommonUtilExcel.WorkbookSheet and writing goes through _WORKBOOK. They probably lead to the same sheet, but I would have to check that before merging them, and nothing here needs it. Only the step from sheet to cell is shared. The retry covers that step alone. A failed assignment to Value2 is not repeated, and an address that is simply wrong fails twice and still produces false.

An empty cell keeps returning null from GetXml, and the stored text is still the plain ToString of the document, so workbooks saved earlier read back in the same way. SetXml still rejects a null document before it touches the settings file. Callers that ask for keys such as "Download" or "Taxonomy" through GetPath, or "CustomValidation" through GetXml, need no change.

Some comments become untrue and have to follow. The header says that the three methods each read the settings file, which is no longer so, and the remark on FolderSettingsPath speaks of several helpers joining it to the file name. The returns text on the public methods is also thin: "Path is returned" hides the fact that a cell entry gives a sheet reference and that failure gives null. I am spelling those results out, since they are the contract this rework has to preserve.

A test can cover the file side with a temporary settings folder: a plain relative value, a rooted value, a duplicate key, an unknown key and an IsFile text such as "maybe", checking the path or null each time. A document saved with SetXml should come back equal through GetXml for a file entry. The cell side needs Excel, or a stand-in worksheet whose first get_Range throws. There the important check is that SetXml returns true and the text lands in the cell, and that it returns false when both attempts throw.

@@ -1,9 +1,10 @@
 /*
  * CommonData holds static state shared across the add-in: the workbook, configuration objects,
  * element lists, report-year flags and Excel display settings. It also provides helpers used
- * throughout. GetPath, GetXml and SetXml each read FolderSettings.xml and find a Path element by
- * key. Its IsFile attribute decides whether the target is a file resolved against
- * FolderSettingsPath or a MainSheet cell holding XML text. ReadAllValues, GetListValues and
+ * throughout. GetPath, GetXml and SetXml share SettingsPathEntry, which reads FolderSettings.xml
+ * once per call and finds a Path element by key. The element's IsFile attribute decides whether
+ * the target is a file resolved against FolderSettingsPath or a MainSheet cell holding XML text.
+ * Cells are looked up the same way for reading and writing. ReadAllValues, GetListValues and
  * SetAllValues move data between Excel ranges and 1-based two-dimensional arrays.
  * FolderSettingsPath, _WORKBOOK and _PROJECTCONFIG must be assigned before the helpers that read
  * them are called.
@@ -34,8 +35,8 @@
     {
         public static bool _DisplayFormulaBar;
         /// <summary>
-        /// Concatenated directly with "FolderSettings.xml" by the settings helpers, so it must end
-        /// with a directory separator, for example "C:\iFile\" giving
+        /// Concatenated directly with "FolderSettings.xml" by SettingsPathEntry.Find, so it must
+        /// end with a directory separator, for example "C:\iFile\" giving
         /// "C:\iFile\FolderSettings.xml".
         /// </summary>
         public static string FolderSettingsPath;
@@ -160,68 +161,148 @@
         public static List<AxisToExclude> _lstAxisToExclude = new List<AxisToExclude>();
         public static List<CustomRange> _lstCustomRange = new List<CustomRange>();
 
+        #region "Folder Settings"
+
+        /// <summary>
+        /// One Path element of FolderSettings.xml. It knows whether its target is a file or a
+        /// MainSheet cell, and how to locate, read and write that target. Its members throw on
+        /// failure; GetPath, GetXml and SetXml turn that into null or false.
+        /// </summary>
+        private sealed class SettingsPathEntry
+        {
+            private const string CellSheetName = "MainSheet";
+            private const string SchemaPlaceholder = "[SchemaFile]";
+
+            private readonly bool isFile;
+            private readonly string target;
+
+            private SettingsPathEntry(XElement pathElement)
+            {
+                // IsFile must parse as "true" or "false". Any other text makes Convert.ToBoolean
+                // throw.
+                isFile = Convert.ToBoolean(pathElement.Attribute("IsFile").Value);
+                target = pathElement.Attribute("value").Value;
+            }
+
+            /// <summary>
+            /// Loads the settings file and returns the first Path element whose key matches. Later
+            /// duplicates are never reached, and an unknown key throws.
+            /// </summary>
+            public static SettingsPathEntry Find(string key)
+            {
+                XDocument settingsMap = XDocument.Load(CommonData.FolderSettingsPath + @"FolderSettings.xml");
+                foreach (XElement pathElement in settingsMap.Root.Elements("Path"))
+                {
+                    if (pathElement.Attribute("key").Value == key)
+                    {
+                        return new SettingsPathEntry(pathElement);
+                    }
+                }
+                throw new Exception("Invalid Key");
+            }
+
+            /// <summary>
+            /// Absolute path for a file entry. A cell entry gives a sheet-qualified reference, so
+            /// a value of "B5" returns "MainSheet!B5" without the address being checked.
+            /// </summary>
+            public string GetLocation()
+            {
+                return isFile ? ResolveFilePath() : CellSheetName + "!" + target;
+            }
+
+            /// <summary>
+            /// Returns null for an empty cell. Otherwise the file or cell must hold a complete XML
+            /// document with a single root.
+            /// </summary>
+            public XDocument ReadDocument()
+            {
+                if (isFile)
+                {
+                    return XDocument.Load(ResolveFilePath());
+                }
+
+                object cellValue = GetCell(CommonUtilExcel.WorkbookSheet(CellSheetName)).Value2;
+                return cellValue == null ? null : XDocument.Parse(cellValue.ToString());
+            }
+
+            /// <summary>
+            /// Overwrites the target file, or the text of the target cell through _WORKBOOK.
+            /// </summary>
+            public void WriteDocument(XDocument document)
+            {
+                if (isFile)
+                {
+                    document.Save(ResolveFilePath());
+                }
+                else
+                {
+                    GetCell(_WORKBOOK.Sheets[CellSheetName] as Worksheet).Value2 = document.ToString();
+                }
+            }
+
+            private string ResolveFilePath()
+            {
+                string path = target;
+                // The placeholder becomes the loaded entry schema's name without extension. For
+                // example, "Xml\[SchemaFile]_map.xml" with entry path "D:\tax\abc.xsd" resolves to
+                // "Xml\abc_map.xml".
+                if (path.Contains(SchemaPlaceholder))
+                {
+                    // If reading the entry path throws, the exception is swallowed and the
+                    // placeholder stays in the path literally.
+                    try
+                    {
+                        string schemaName = TaxonomyLoader.TaxonomyManaging._DTS.EntryPath;
+                        // An empty entry path replaces the placeholder with an empty string.
+                        if (schemaName != string.Empty)
+                        {
+                            schemaName = System.IO.Path.GetFileNameWithoutExtension(schemaName);
+                        }
+                        path = path.Replace(SchemaPlaceholder, schemaName);
+                    }
+                    catch (Exception)
+                    { }
+                }
+
+                // Path.Combine lets a rooted value replace FolderSettingsPath entirely.
+                // GetFullPath then resolves segments such as ".." into an absolute path.
+                return Path.GetFullPath(Path.Combine(CommonData.FolderSettingsPath, path));
+            }
+
+            private Microsoft.Office.Interop.Excel.Range GetCell(Worksheet sheet)
+            {
+                try
+                {
+                    return sheet.get_Range(target);
+                }
+                catch
+                {
+                    // Sometimes the first call to get_Range throws a COMException, so it is tried
+                    // once more. A second failure reaches the caller.
+                    return sheet.get_Range(target);
+                }
+            }
+        }
+
+        #endregion "Folder Settings"
+
         #region "Common Methods"
 
         /// <summary>
         /// Get path of different folders of specified keys.
         /// </summary>
         /// <param name="key">Key is the folder name</param>
-        /// <returns>Path is returned</returns>
+        /// <returns>
+        /// Absolute path of a file entry, "MainSheet!" plus the address of a cell entry, or null
+        /// on any failure
+        /// </returns>
         public static string GetPath(string key)
         {
             // Every failure is caught and turned into null, including a missing settings file, a
             // missing attribute or an unknown key. Callers must test for null rather than catch.
             try
             {
-                XDocument settingsMap = XDocument.Load(CommonData.FolderSettingsPath + @"FolderSettings.xml");
-                // The first Path element whose key matches wins, and later duplicates are never
-                // reached.
-                foreach (XElement _xelement in settingsMap.Root.Elements("Path"))
-                {
-                    if (_xelement.Attribute("key").Value == key)
-                    {
-                        // IsFile must parse as "true" or "false". Any other text makes
-                        // Convert.ToBoolean throw, and the method returns null.
-                        if (Convert.ToBoolean(_xelement.Attribute("IsFile").Value))
-                        {
-                            string path = _xelement.Attribute("value").Value;
-                            // The [SchemaFile] placeholder becomes the loaded entry schema's name
-                            // without extension. For example, "Xml\[SchemaFile]_map.xml" with
-                            // entry path "D:\tax\abc.xsd" resolves to "Xml\abc_map.xml".
-                            if (path.Contains("[SchemaFile]"))
-                            {
-                                // If reading the entry path throws, the exception is swallowed and
-                                // the placeholder stays in the path literally.
-                                try
-                                {
-                                    string schemaNamewithExtension = TaxonomyLoader.TaxonomyManaging._DTS.EntryPath;
-                                    // An empty entry path skips extension stripping, so the
-                                    // placeholder is replaced with an empty string.
-                                    if (schemaNamewithExtension != string.Empty)
-                                    {
-                                        schemaNamewithExtension = System.IO.Path.GetFileNameWithoutExtension(schemaNamewithExtension);
-                                    }
-                                    path = path.Replace("[SchemaFile]", schemaNamewithExtension);
-                                }
-                                catch (Exception)
-                                { }
-                            }
-
-                            // Path.Combine lets a rooted value replace FolderSettingsPath
-                            // entirely. GetFullPath then resolves segments such as ".." into an
-                            // absolute path.
-                            string fileName = Path.Combine(CommonData.FolderSettingsPath, path);
-                            return Path.GetFullPath(fileName);
-                        }
-                        else
-                        {
-                            // Non-file entries yield a sheet-qualified reference, so a value of
-                            // "B5" returns "MainSheet!B5". The cell address is not checked here.
-                            return "MainSheet!" + _xelement.Attribute("value").Value;
-                        }
-                    }
-                }
-                throw new Exception("Invalid Key");
+                return SettingsPathEntry.Find(key).GetLocation();
             }
             catch
             {
@@ -260,7 +341,7 @@
         /// </summary>
         /// <param name="key">Key is the folder name</param>
         /// <returns>
-        /// xDocument
+        /// The document held by the entry's file or MainSheet cell, or null on any failure
         /// </returns>
         public static XDocument GetXml(string key)
         {
@@ -268,53 +349,9 @@
             // cell or unparsable text all return null.
             try
             {
-                XDocument settingsMap = XDocument.Load(CommonData.FolderSettingsPath + @"FolderSettings.xml");
-                foreach (XElement samplesPathElement in settingsMap.Root.Elements("Path"))
-                {
-                    if (samplesPathElement.Attribute("key").Value == key)
-                    {
-                        if (Convert.ToBoolean(samplesPathElement.Attribute("IsFile").Value))
-                        {
-                            // The path is resolved again through GetPath, which reloads the
-                            // settings file. If that returns null, XDocument.Load throws and the
-                            // outer catch returns null.
-                            XDocument xDoc = XDocument.Load(GetPath(key));
-                            return xDoc;
-                        }
-                        else
-                        {
-                            Worksheet wsMain = CommonUtilExcel.WorkbookSheet("MainSheet");
-                            string cRef = samplesPathElement.Attribute("value").Value;
-                            Microsoft.Office.Interop.Excel.Range cTxt;
-                            // The retry below is not guarded, so a second failure falls to the
-                            // outer catch and the method returns null.
-                            try
-                            {
-                                cTxt = wsMain.get_Range(cRef);
-                            }
-                            catch
-                            {
-                                // Retry to access the cell in case an exception was thrown
-                                // Sometimes the first call to wsMain.get_Range(value) will thrown an COMException
-                                cTxt = wsMain.get_Range(cRef);
-                            }
-                            object value = null;
-                            value = cTxt.Value2;
-                            // An empty cell returns null, the same result as a failure, so callers
-                            // cannot tell the two apart.
-                            if (value == null)
-                            {
-                                return null;
-                            }
-                            // The cell text must hold a complete XML document with a single root.
-                            // Anything else throws and produces null.
-                            XDocument xDoc = XDocument.Parse(value.ToString());
-                            return xDoc;
-                        }
-                    }
-                }
-
-                throw new Exception("Invalid Key");
+                // An empty cell returns null, the same result as a failure, so callers cannot tell
+                // the two apart.
+                return SettingsPathEntry.Find(key).ReadDocument();
             }
             catch
             {
@@ -328,7 +365,7 @@
         /// <param name="key">Key is the folder name.</param>
         /// <param name="writeDoc">file to be written.</param>
         /// <returns>
-        /// true or false depending upon successful execution.
+        /// true once the document is in the entry's file or MainSheet cell, false on any failure.
         /// </returns>
         public static bool SetXml(string key, XDocument writeDoc)
         {
@@ -340,31 +377,10 @@
                 {
                     throw new Exception("xdocument passed cannot be null");
                 }
-                XDocument settingsMap = XDocument.Load(CommonData.FolderSettingsPath + @"FolderSettings.xml");
-                foreach (XElement samplesPathElement in settingsMap.Root.Elements("Path"))
-                {
-                    if (samplesPathElement.Attribute("key").Value == key)
-                    {
-                        // File targets are saved to the path GetPath returns, overwriting any
-                        // existing file. Cell targets get the document text written into the named
-                        // MainSheet cell through _WORKBOOK. Any exception along either route
-                        // returns false.
-                        if (Convert.ToBoolean(samplesPathElement.Attribute("IsFile").Value))
-                        {
-                            // The path is resolved through GetPath, so the [SchemaFile]
-                            // placeholder is replaced the same way as when reading.
-                            writeDoc.Save(GetPath(key));
-                            return true;
-                        }
-                        else
-                        {
-                            (_WORKBOOK.Sheets["MainSheet"] as Worksheet).Range[samplesPathElement.Attribute("value").Value].Value2 = writeDoc.ToString();
-                            return true;
-                        }
-                    }
-                }
-                // A key with no matching Path element also ends in the catch and returns false.
-                throw new Exception("Invalid Key");
+                // An unknown key or any exception while writing ends in the catch and returns
+                // false.
+                SettingsPathEntry.Find(key).WriteDocument(writeDoc);
+                return true;
             }
             catch { return false; }
         }
